The history reader only gets a day-close end time or a device's fiscal date right when the date attribute comes before the time attribute in the element. If the order is reversed, the timestamp silently stays at its default. It also reads the time with the current culture's time separator, so on a machine with a different separator every timestamp is lost. The file has a fixed layout, so these values should parse the same way whatever the attribute order and whatever the machine's regional settings. Both readers should also share one rule for this.

Both readers build a timestamp the same way. While walking the attributes of an element, they push the date attribute into a `StringBuilder` followed by a space, and push the time attribute into the same builder. After the loop they call `DateTime.TryParseExact` on the builder's text with the pattern "dd.MM.yyyy HH:mm:ss" and `CultureInfo.CurrentCulture`. The existing comments already admit the two weak spots. The result depends on the order in which the attributes appear, and the ':' in the pattern stands for the current culture's time separator.

The order dependence comes from building the string as a side effect of iteration. Attribute order carries no meaning in XML, and whatever writes the history file is under no obligation to keep it. Take `<day_close nr="3" end.time="18:05:00" end.date="01.02.2023"/>`. Today the builder ends up holding "18:05:0001.02.2023 ". That does not match the pattern, so `EndDate` stays at its default and the item is added with an empty-looking end time. The same element with the two attributes swapped gives 1 February 2023 18:05:00. Nothing is logged in the failing case, because `TryParseExact` does not throw.

The culture dependence comes from passing `CultureInfo.CurrentCulture` as the format provider. In a custom .NET format the '.' characters are literal, but ':' is replaced by the provider's time separator. A machine whose culture uses something other than a colon therefore rejects "01.02.2023 18:05:00", even though that text is exactly what the file holds. The file's layout is fixed by whatever produces it, and probably not by the regional settings of the machine that views it. Parsing it with the viewer's culture is the wrong choice.

I want one small private helper that both readers call. It takes the element and the names of its date and time attributes. It looks both attributes up by name through `xmlNode.Attributes[name]`, joins them in a fixed order (date, one space, time), and parses the result with the same pattern under `CultureInfo.InvariantCulture`. It returns false and leaves the output at `default(DateTime)` when either attribute is missing or the text does not match. The pattern moves into one private constant next to the helper, so the two readers can no longer drift apart.

The code suggests another fix: keep the switch, but have the date and time cases store their values in two string locals instead of appending to a builder, then join them after the loop. That also removes the order dependence. It still spreads the same bookkeeping over two cases in each of two methods, and each method still needs its own parse call. Looking the attributes up by name says what is meant directly. The indexer on `XmlAttributeCollection` matches the qualified name exactly and case-sensitively, just as the current `switch` on `xmlAttribute.Name` does, so the matching rule does not change. Well-formed XML cannot repeat an attribute on one element, so there is never a second candidate to choose between.

With the helper in place, the date and time cases leave both switches. Those attributes now fall through unmatched, which is harmless, since the switches already ignore unknown names. In their place I leave a short comment saying the two attributes are read by name after the loop. Otherwise a later reader might think they were forgotten. In `GetDayCloseItems` the shared builder, its clearing at the top of each element and the comment explaining that clearing all go away, because nothing accumulates across elements any more. In `GetDeviceInfo` the builder declaration goes away too, and the helper is called on `xmlNodeList[0]`, the same element the attribute loop reads. Only the first `DeviceInfo` element is still consulted.

The comments that described the old behaviour have to be corrected. The long comment on the end.date case, which explains that order matters, disappears with the case. The comment above the parse in `GetDayCloseItems` now says that the attributes are read by name, that both must be present, and what the digits must look like. It keeps the point that a failed parse leaves `EndDate` at its default and the item is still added, because that part stays true. The comment on the fiscal.date case that referred back to `GetDayCloseItems` goes away too, and a one-line note at the fiscal parse points to the same rule.

What callers get stays the same in shape. `GetDayCloseItems` still returns a `DayCloseItemList` with one item per `day_close` element, in document order, and never null. `GetDeviceInfo` still returns null when there is no file or no `DeviceInfo` element. Error handling is unchanged: the helper does nothing that throws on ordinary bad input, and anything unexpected still lands in the existing catch blocks and is logged. The one difference a caller sees is the intended one: `EndDate` and `FiscalDate` are filled in more often.

Some cases need checking against the old behaviour. A date with no time gave "01.02.2023 " before and failed. Now the helper sees the missing attribute and returns false, so the result is still the default. The same holds for a time with no date. A single-digit day, a two-digit year or a 12-hour time still fails, because the pattern is unchanged and still needs exact two-digit day and month, four-digit year and 24-hour time. Leading or trailing spaces inside an attribute value still fail, because `DateTimeStyles.None` is kept and I do not trim. Changing that would loosen the format beyond what the task asks.

One subtler difference comes from the provider. A current culture whose default calendar is not Gregorian used to read the four-digit year in that calendar. The invariant culture always uses the Gregorian calendar. The file almost certainly holds Gregorian dates, since the same text is meant to mean the same day on every machine, so this is a correction rather than a regression. It is still worth stating.

The sales parsing is left alone. It already pins its culture explicitly to Polish, after turning dots into commas, so it does not suffer from the current-culture problem. Changing it would be a separate concern.

The `System.Text` import is no longer needed by the date handling. I leave it in place, because the task is not about imports and dropping it gains nothing.

A test should write a small history file into a temporary carrier folder and read it back through both methods. For `day_close`, the same element with end.date before end.time and with end.time before end.date must both give the same `EndDate`. An element with only one of the two must give the default while keeping its `DayNr`, `Sales` and other fields, and it must still appear in the list. For `DeviceInfo`, fiscal.time before fiscal.date must still fill `FiscalDate`. A second `DeviceInfo` element with different values must be ignored.

For the culture part, the test should set the thread's current culture to one whose time separator is not a colon, or to a clone of a culture with `DateTimeFormat.TimeSeparator` changed. It should then check that "01.02.2023" with "18:05:00" still parses to 1 February 2023 18:05:00. It should also check that a malformed time such as "18.05.00" still leaves the default, so the invariant provider is not quietly accepting more than it should.

@@ -51,6 +51,38 @@
         }
 
         /// <summary>
+        /// Layout of a timestamp once its date and time attributes are joined with one space.
+        /// </summary>
+        private const string HISTORY_DATETIME_FORMAT = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Reads a timestamp that the history file stores as two attributes of one element, a date
+        /// in the form dd.MM.yyyy and a time in the form HH:mm:ss. The attributes are looked up by
+        /// name, so their order in the element does not matter. The joined text is parsed with the
+        /// invariant culture, so ':' always means a colon whatever the current culture. Returns
+        /// false, leaving value at its default, when either attribute is missing or the text does
+        /// not match the layout exactly.
+        /// </summary>
+        private static bool TryReadTimestamp(XmlNode xmlNode, string dateAttributeName,
+            string timeAttributeName, out DateTime value)
+        {
+            value = default(DateTime);
+
+            XmlAttribute dateAttribute = xmlNode.Attributes[dateAttributeName];
+            XmlAttribute timeAttribute = xmlNode.Attributes[timeAttributeName];
+
+            if (dateAttribute == null || timeAttribute == null)
+            {
+                return false;
+            }
+
+            string text = dateAttribute.Value + " " + timeAttribute.Value;
+
+            return DateTime.TryParseExact(text, HISTORY_DATETIME_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
         /// Returns an empty list when the file does not exist or cannot be loaded. If an error
         /// occurs partway through, the items added before it are kept in the returned list.
         /// </summary>
@@ -74,16 +106,9 @@
 
                     XmlNodeList xmlNodeList = xmlDocument.GetElementsByTagName(HISTORY_DAYCLOSE);
 
-                    StringBuilder dateBuilder = new StringBuilder(20);
-
                     foreach (XmlNode xmlNode in xmlNodeList)
                     {
                         DayCloseItem dayCloseItem = new DayCloseItem();
-
-                        // The builder is shared across elements, so it is cleared for each one.
-                        // Without this, dates would run together and every date after the first
-                        // would fail to parse.
-                        dateBuilder.Length = 0;
 
                         foreach (XmlAttribute xmlAttribute in xmlNode.Attributes)
                         {
@@ -98,19 +123,8 @@
                                     }
                                     break;
 
-                                case HISTORY_ENDDATE:
-                                    // The date is appended with a trailing space and the time
-                                    // after it, so the result depends on attribute order. With
-                                    // end.date before end.time the text has the shape "dd.MM.yyyy
-                                    // HH:mm:ss" parsed below. If end.time comes first, the text is
-                                    // the time, then the date and a space, and parsing fails,
-                                    // leaving EndDate at its default.
-                                    dateBuilder.Append(xmlAttribute.Value + " ");
-                                    break;
-
-                                case HISTORY_ENDTIME:
-                                    dateBuilder.Append(xmlAttribute.Value);
-                                    break;
+                                // end.date and end.time are read together by name after this
+                                // loop, so they need no case here.
 
                                 // Dots are changed to commas and the value is read with the
                                 // Polish decimal comma whatever the current culture, so "12.50"
@@ -139,14 +153,11 @@
                         }
 
                         DateTime dateValue;
-                        // Needs exactly a two-digit day and month, a four-digit year and a 24-hour
-                        // time. The ':' in the pattern stands for the current culture's time
-                        // separator, so a culture with a different separator rejects the text. A
-                        // failed parse leaves EndDate at its default, and the item is still added.
-                        if (DateTime.TryParseExact(dateBuilder.ToString(),
-                            "dd.MM.yyyy HH:mm:ss",
-                            CultureInfo.CurrentCulture,
-                            DateTimeStyles.None, out dateValue))
+                        // end.date and end.time are read by name, so their order in the element
+                        // does not matter. Both must be present, with exactly a two-digit day and
+                        // month, a four-digit year and a 24-hour time. A failed parse leaves
+                        // EndDate at its default, and the item is still added.
+                        if (TryReadTimestamp(xmlNode, HISTORY_ENDDATE, HISTORY_ENDTIME, out dateValue))
                         {
                             dayCloseItem.EndDate = dateValue;
                         }
@@ -172,7 +183,6 @@
         public HistoryDeviceInfo GetDeviceInfo()
         {
             HistoryDeviceInfo historyDeviceInfo = null;
-            StringBuilder dateBuilder = new StringBuilder(20);
             string filePath = string.Format(Texts.TEXT_HISTORIA3, carrierFolderPath, carrierSerial);
 
             try
@@ -198,16 +208,8 @@
                                     historyDeviceInfo.Fiscal = xmlAttribute.Value;
                                     break;
 
-                                case HISTORY_FISCALDATE:
-                                    // As in GetDayCloseItems, fiscal.date must come before
-                                    // fiscal.time for the combined text to parse. The builder is
-                                    // used only once here, so it needs no clearing.
-                                    dateBuilder.Append(xmlAttribute.Value + " ");
-                                    break;
-
-                                case HISTORY_FISCALTIME:
-                                    dateBuilder.Append(xmlAttribute.Value);
-                                    break;
+                                // fiscal.date and fiscal.time are read together by name after
+                                // this loop, so they need no case here.
 
                                 case HISTORY_SERIAL:
                                     historyDeviceInfo.Serial = xmlAttribute.Value;
@@ -216,11 +218,9 @@
                         }
 
                         DateTime dateValue;
-
-                        if (DateTime.TryParseExact(dateBuilder.ToString(),
-                            "dd.MM.yyyy HH:mm:ss",
-                            CultureInfo.CurrentCulture,
-                            DateTimeStyles.None, out dateValue))
+                        // Read the same way as end.date and end.time: in any order, both
+                        // attributes required, parsed with the invariant culture.
+                        if (TryReadTimestamp(xmlNodeList[0], HISTORY_FISCALDATE, HISTORY_FISCALTIME, out dateValue))
                         {
                             historyDeviceInfo.FiscalDate = dateValue;
                         }
